When the walker is immobilized or destroyed while Alicia is evading, she carries on with whatever she was doing. If she was walking, she keeps drifting in her last direction instead of standing still. If she was charging the lightning ball, the half-finished charge is kept, and it resumes when the walker gets up as if she had held it all along. Deactivating the behaviour also leaves a charge in progress. She should stop moving and drop any unfinished charge in all three cases, then rest and charge from the beginning if the fight resumes.

Update has two early exits that matter here. If targetEnemy.isDestroyed is true it returns at once, and if targetEnemy.isImmobilize is true it calls UpdateWhenTargetDown and returns. Everything to do with evading, starting at FindTargetEvadePoint, sits below them. Neither exit cleans up after the frame before, when the agent may have been on its way to a point or partway through a charge.

Movement is the more obvious half. The planar direction is a value the agent keeps until someone sets another one. The comment in Deactivate says as much: it clears the direction last set by Update so that the agent stops moving. The early exits set nothing, and the comment above the immobilized branch says that the agent only turns and shoots there. So an agent caught mid-walk keeps its last direction for as long as the enemy is down, and indefinitely once the enemy is destroyed.

The charge is the other half. Its state lives in isCharging, elapsedRestTime and elapsedGadgetChargeTime, and CancelCharge is what puts all three back. Neither early exit reaches it, so a charge under way when the walker goes down is frozen rather than ended. Deactivate has the mirror-image gap: it clears the direction but leaves the timers and the gadget as they were.

Take a walking agent whose last direction is (1, 0, 0) when the walker becomes immobilized. Today that vector is still in force on the next frame and on every frame of the immobilized spell, so the agent slides along x while shooting. With the cleanup in place, the first immobilized frame sets Vector3.zero before UpdateWhenTargetDown runs, and the agent fires from where it stands.

Now take an agent two seconds into a hold with chargeDuration set to 3, and a walker that stays down for five seconds. Today isCharging is still true and elapsedGadgetChargeTime is still 2 when the walker gets up, so about one more second of holding on the point completes a charge that was interrupted for five. Afterwards both charge values are back at false and 0, and elapsedRestTime is 0 too, so with restTime at 1 the agent rests for that second and then needs the full three.

The simplest fix would be to zero the direction and call CancelCharge at the top of each early exit, on every frame. I don't like that for the destroyed case. Once the walker is gone, something else may well want to move this agent, probably another behaviour on the same character, and this component would overwrite its direction every frame until it is switched off. Cancelling the gadget on every frame while the primary weapon is being fired is equally needless.

What I want is cleanup on the transition. A private isEvading flag is set just before FindTargetEvadePoint, and StopEvading does its work only when that flag is true, clearing it first. The destroyed exit, the immobilized exit and Deactivate all call it, and whichever comes first does the job. When the walker gets up, Update reaches the evading part again, sets the flag, and the next interruption is handled afresh.

For the charge itself I follow what happens on a hit. OnAgentHurt calls CancelCharge and then CancelGadget on the action controller. An interruption by the enemy going down is the same kind of event, and the agent is about to use its primary weapon, so leaving the controller's side untouched looks risky; whether a held gadget actually blocks the primary still has to be checked. I move that pair into InterruptCharge and let both paths share it, which keeps the hurt handler's calls and their order.

Order matters in two places. In the immobilized branch the cleanup has to precede UpdateWhenTargetDown, so that a shot taken on that very frame comes after the gadget is cancelled. In Deactivate I keep the unconditional zeroing of the direction next to StopEvading. If the behaviour is deactivated before it has ever evaded, the flag is false and StopEvading returns early, but the direction still has to be cleared as it is now.

There is one side effect to accept knowingly. If the agent's own lightning ball brings the walker down, the agent is no longer charging, but the cleanup still resets elapsedRestTime. Once the walker recovers, the agent therefore rests again before its next charge, even on the same point. That matches how every other cancellation behaves. The comment on the rest time says a new charge follows at once after the cooldown, so it needs to state this exception. The time of the last release is left alone, so an interrupted charge costs no cooldown.

Nothing public changes. The final trial event holds a reference to this behaviour through a public field, and the class name, its serialized settings and the Deactivate override all keep their shape. The descriptive comment at the head of the class lists what cancels a charge, so it has to name the new cases as well.

A test should immobilize the walker while the agent is walking and check that the direction is zero on that frame, then do the same mid-charge and check that no release comes until a full rest and a full hold have passed. It should destroy the walker mid-walk, set a direction from outside, and confirm that later frames leave it alone. Deactivating during a charge should cancel the gadget, and deactivating before any evading should still clear the direction. A second immobilization after a recovery is worth covering too, since it proves that the flag is set again.

@@ -1,10 +1,12 @@
 /*
  * Controls an NPC ally that fights one walker enemy from a set of evade points. While the game is
  * started and the enemy still exists, each frame does one of two things. If the enemy is
- * immobilized, the ally fires its primary weapon at a fixed rate. Otherwise it picks an evade
- * point away from the enemy, paths to it through the inherited mover, and once there it rests,
- * then charges and releases the lightning-ball gadget in slot 0. Leaving a point or being hurt
- * cancels any charge. Start builds the evade point array from evadePointsGroup's children and
+ * immobilized, the ally stands still and fires its primary weapon at a fixed rate. Otherwise it
+ * picks an evade point away from the enemy, paths to it through the inherited mover, and once
+ * there it rests, then charges and releases the lightning-ball gadget in slot 0. Leaving a point
+ * or being hurt cancels any charge. Evading is interrupted when the enemy is immobilized or
+ * destroyed, or when the behaviour is deactivated; an interruption stops the agent and cancels
+ * any charge as well. Start builds the evade point array from evadePointsGroup's children and
  * subscribes to the hurt event.
  */
 using System.Linq;
@@ -43,6 +45,11 @@
         /// </summary>
         private float lastFireTime;
         private float lastShootTime;
+        /// <summary>
+        /// True from the first frame spent evading until StopEvading runs. It makes the cleanup
+        /// happen once per interruption instead of on every frame that follows.
+        /// </summary>
+        private bool isEvading;
 
         protected override void Start()
         {
@@ -69,16 +76,25 @@
                 return;
             }
 
+            // The fight is over. The agent must not keep walking in its last direction or hold on
+            // to an unfinished charge.
             if (targetEnemy.isDestroyed) {
+                StopEvading();
                 return;
             }
 
             // While the enemy is immobilized, the agent skips evade point selection and pathing
-            // and only turns and shoots.
+            // and only turns and shoots. Evading is stopped first, so the agent stands still and
+            // the gadget is cancelled before the first shot.
             if (targetEnemy.isImmobilize) {
+                StopEvading();
                 UpdateWhenTargetDown();
                 return;
             }
+
+            // From here on the agent may be given a movement direction or a charge, which
+            // StopEvading has to clear on the next interruption.
+            isEvading = true;
 
             // Find new evade point when the current agent position is isn't inside one of the evade points circle.
             FindTargetEvadePoint();
@@ -126,7 +142,10 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Clears the planar direction last set by Update so the agent stops moving.
+            // Drops a charge in progress, so it is not resumed if the behaviour is used again.
+            StopEvading();
+            // Clears the planar direction last set by Update so the agent stops moving. This is
+            // done even if the agent was not evading, when StopEvading does nothing.
             agent.SetPlanarMovementDirection(Vector3.zero);
         }
 
@@ -210,10 +229,40 @@
             this.currentEvadePoint = newEvadePoint;
         }
 
+        /// <summary>
+        /// Ends the evade routine: stops the agent and drops any unfinished charge. Does nothing
+        /// if the agent has not been evading since the last call.
+        /// </summary>
+        private void StopEvading()
+        {
+            // Acting only once leaves the agent free to be moved by something else afterwards.
+            if (!isEvading) {
+                return;
+            }
+            isEvading = false;
+
+            agent.SetPlanarMovementDirection(Vector3.zero);
+
+            // Without this, the time held before the interruption would still count toward
+            // chargeDuration once the agent evades again.
+            InterruptCharge();
+        }
+
+        /// <summary>
+        /// Cancels the charge and also the gadget action on the action controller. Used when
+        /// something other than the agent's own movement breaks the charge.
+        /// </summary>
+        private void InterruptCharge()
+        {
+            CancelCharge();
+            PlayerActionController actionController = (PlayerActionController)agent.playerActionController;
+            actionController.CancelGadget();
+        }
+
         private void CancelCharge()
         {
-            // Resets the rest and charge timers so the next arrival starts with a full rest
-            // period, then cancels the gadget itself.
+            // Resets the rest and charge timers so the next arrival, or the next evading frame on
+            // the same point, starts with a full rest period, then cancels the gadget itself.
             isCharging = false;
             elapsedRestTime = 0f;
             elapsedGadgetChargeTime = 0f;
@@ -231,7 +280,8 @@
             agent.LookAtDirection(dirToTarget);
 
             // Only CancelCharge resets the rest time. After a release and the cooldown, the agent
-            // therefore starts a new charge at once if it is still on the same point.
+            // therefore starts a new charge at once if it is still on the same point, unless a hit
+            // or an interruption such as the enemy being immobilized has cancelled in between.
             elapsedRestTime += Time.deltaTime;
 
             if (elapsedRestTime > restTime) {
@@ -284,9 +334,7 @@
         {
             // A hit drops the charge without firing and restarts the rest timer, so the agent
             // rests again before recharging. lastFireTime is not updated, so no cooldown follows.
-            CancelCharge();
-            PlayerActionController actionController = (PlayerActionController)agent.playerActionController;
-            actionController.CancelGadget();
+            InterruptCharge();
         }
 
         private void OnDrawGizmos()
